Signing out of Facebook does not really sign the player out of the game's view of the session. After a logout the cached access token, the email data and the admin flag all keep their old values, so an admin who logs out still looks like an admin. The token is also never filled in when the SDK restores an earlier session. A failed login or email lookup can leave stale data behind too. The cached session should always match the SDK's real state, and callers should be able to learn when a sign-out has finished.

The helper keeps three pieces of session state: the static accessToken, the static userData, and the instance field isAdmin. They are written in only two places. OnLoginDone copies AccessToken.CurrentAccessToken when the SDK reports a logged-in user. OnGetUserInfoDone parses the Graph response into userData and sets isAdmin from ValidateAdmin. Nothing ever resets any of them. Logout calls FB.LogOut when the SDK is initialized and logged in and does nothing else. Its own comment says so: the static accessToken and userData keep their values either way.

That is the core gap. Take a player whose email is on the admin list. They log in, isAdmin becomes true and userData.email holds their address. They then sign out through Logout. Today accessToken still holds the old token, userData still holds the old email, and isAdmin is still true. Any code that reads these values between the logout and the next login sees a signed-in admin who no longer exists. The game UI manager reads isAdmin right after a successful login, so that check is safe. But the fields are public and static and nothing stops other code from reading them at any time.

The second gap is the restored-session path in Login. When the SDK is initialized and FB.IsLoggedIn is already true, Login skips the dialog and calls GetUserInfo directly. OnLoginDone never runs, and OnLoginDone is the only place that sets accessToken. So on a fresh app start with a session the SDK restored, a successful Login leaves userData filled but accessToken null. Calling Login twice in one run shows the same thing: the second call can return whatever token the first stored, even if the SDK has since moved on. I fix this by taking AccessToken.CurrentAccessToken in that branch just before GetUserInfo. That matches what OnLoginDone already does on the dialog path.

The third gap is failure handling. When OnLoginDone sees no logged-in user, it logs the error and reports false, but any token from an earlier session stays cached. When OnGetUserInfoDone gets a response that parses but carries no email, it still overwrites userData with that half-empty object and leaves isAdmin as it was. The property comment admits this. So a failed lookup can pair a fresh token with a userData that has no email and an isAdmin left over from someone else.

I want one rule: the cached state describes a confirmed login or nothing. To apply it in every place that needs it, I add a small private ClearSession method that sets userData to null and isAdmin to false, and also sets accessToken to null when asked. Logout and the failure path of OnLoginDone clear everything, because in both cases there is no SDK session to keep. The failure path of OnGetUserInfoDone clears only the user data and the admin flag. If the email lookup fails while the user is still logged in, the token is still valid and other code may need it. A Graph error is a different thing from being signed out.

In OnGetUserInfoDone I parse into a local variable and copy it into the static userData only once the email check passes. A response like {"id":"123"} then no longer replaces userData with an object whose email is null. The failure exit clears the user data instead. That path already runs for every failure, including caught exceptions, so one call there covers all of them.

There is also a race to handle. GetUserInfo sends an asynchronous Graph request. If the player signs out while it is in flight, the answer arrives after Logout has cleared everything. Today that answer would restore userData and isAdmin and report true to the login caller, which brings back a session that was just ended. So OnGetUserInfoDone first checks FB.IsLoggedIn. If the SDK no longer reports a logged-in user, it logs an error and takes the existing failure exit. That exit clears user data again and reports false to the pending login caller. The caller is still answered, just honestly. The check runs inside the existing try, so an unexpected throw still ends in the catch and the same false report.

For Logout, I considered adding an optional parameter to the existing method. An optional parameter would break anyone who uses Logout as a parameterless method group, though. Instead I keep Logout() and have it forward to a new Logout(Action<bool>) overload with null. The overload does what the old method did, calling FB.LogOut only when initialized and logged in. Then it clears the cached session unconditionally and reports !FB.IsLoggedIn to the callback if there is one. In the Unity SDK the logout call is synchronous, so I do not need a stored callback slot the way share and invite do. The result is known as soon as FB.LogOut returns.

I clear the session even when the SDK was not initialized or not logged in. The point is that no token, email or admin flag from an earlier login survives a sign-out request, whatever state the SDK is in. In that case the callback gets true, because there is no logged-in user. That is the honest answer to the question "am I signed out now".

I also looked at whether Logout should answer a pending login caller directly. I decided against it. If a lookup is in flight, the new FB.IsLoggedIn check makes that lookup answer false when it returns. Answering early would risk calling the same callback twice. If the login dialog is open, OnLoginDone will report the outcome itself. Leaving actionOnLoginDone alone keeps the rule that each pending caller is answered exactly once by the completion method.

The comments have to change along with the code. The isAdmin comment says it keeps its last value otherwise, which will no longer be true. The accessToken and userData comments describe only the old writers and the overwrite-on-missing-email behaviour. The OnLoginDone comment about falling through should say that the session is cleared. The comment on the restored-session branch of Login should explain why the token is taken there. The old Logout comment about statics keeping their values becomes a doc comment on the overload describing the new behaviour.

A concrete walk-through of the restored-session case makes this clear. The app starts, the SDK initializes with a stored session, and the game calls Login. Today Login goes straight to GetUserInfo, the lookup returns {"email":"a@example.org"}, userData is set, and accessToken stays null. With the new lines, accessToken equals AccessToken.CurrentAccessToken before the lookup even starts. The login still reports true on the same response. For the logout case above, the new overload leaves accessToken null, userData null and isAdmin false, and the callback receives true.

Tests should pin down several things. After Logout, all three cached values are empty, whether or not the SDK was logged in. Login on an already logged-in SDK sets accessToken. A Graph response without an email reports false and leaves userData null rather than holding an empty object. A lookup that completes after Logout reports false and does not set isAdmin back to true. A cancelled login clears a previously cached token. The parameterless Logout() still works, and a successful login still reports true with isAdmin computed exactly as before. The login flow used by the game UI manager should therefore see no difference on success.

@@ -23,18 +23,20 @@
     public bool initAtStart;
 
     /// <summary>
-    /// Recomputed only after a successful user-info lookup; otherwise it keeps its last value.
+    /// Recomputed after a successful user-info lookup and reset to false whenever the session
+    /// state is cleared: on logout, on a failed login and on a failed user-info lookup.
     /// </summary>
     public bool isAdmin;
 
     #region Get Data
     /// <summary>
-    /// Set from the SDK's current token when the login callback sees a logged-in user.
+    /// Set from the SDK's current token when the login callback sees a logged-in user, or when
+    /// Login finds a session the SDK restored. Cleared to null on logout and on a failed login.
     /// </summary>
     public static AccessToken accessToken { get; set; }
     /// <summary>
-    /// Filled from the Graph response in OnGetUserInfoDone. A response that parses but lacks an
-    /// email still overwrites it.
+    /// Set from the Graph response in OnGetUserInfoDone only when it carries an email. A failed
+    /// lookup, a failed login or a logout clears it to null.
     /// </summary>
     public static UserData userData { get; set; }
     #endregion
@@ -161,8 +163,10 @@
                 }
                 else
                 {
-                    // Already logged in: the dialog is skipped and the email fetch completes the
-                    // login callback.
+                    // Already logged in, possibly from a session the SDK restored: the dialog is
+                    // skipped, so the token is taken here instead of in OnLoginDone, and the
+                    // email fetch completes the login callback.
+                    accessToken = AccessToken.CurrentAccessToken;
                     GetUserInfo();
                 }
             }
@@ -176,7 +180,7 @@
     private void OnLoginDone(ILoginResult result)
     {
         // Success continues only through GetUserInfo. Every other outcome, including a logged-in
-        // user with no current token, falls through and reports false.
+        // user with no current token, falls through, clears the cached session and reports false.
         if (FB.IsLoggedIn)
         {
             accessToken = AccessToken.CurrentAccessToken;
@@ -210,6 +214,9 @@
             UILogView.LogError("[Facebook] LoginCallback: " + "User cancelled login");
         }
 
+        // No confirmed login: no token, email or admin flag from an earlier session may remain.
+        ClearSession(true);
+
         if (actionOnLoginDone != null)
         {
             actionOnLoginDone(false);
@@ -237,13 +244,20 @@
     {
         try
         {
-            if (result != null && string.IsNullOrEmpty(result.Error))
+            if (!FB.IsLoggedIn)
+            {
+                // The user signed out while the lookup was in flight; its answer must not
+                // restore the cleared session.
+                UILogView.LogError("[Facebook] OnGetInfoDone: Error: " + "Logged out before user info arrived");
+            }
+            else if (result != null && string.IsNullOrEmpty(result.Error))
             {
                 // JsonUtility copies matching JSON keys onto UserData's serializable fields; keys
-                // it cannot match are ignored.
-                userData = JsonUtility.FromJson<UserData>(result.RawResult);
-                if (userData != null && !string.IsNullOrEmpty(userData.email))
-                {
+                // it cannot match are ignored. Only a response with an email is kept.
+                UserData data = JsonUtility.FromJson<UserData>(result.RawResult);
+                if (data != null && !string.IsNullOrEmpty(data.email))
+                {
+                    userData = data;
                     UILogView.Log("[Facebook] OnGetInfoDone: Done: " + userData.email, false);
                     isAdmin = ValidateAdmin(userData);
 
@@ -272,7 +286,9 @@
             UILogView.LogError("[Facebook] OnGetInfoDone: Exception: " + ex.Message);
         }
 
-        // Every failure path, including caught exceptions, ends here and reports false.
+        // Every failure path, including caught exceptions, ends here, forgets the user data and
+        // admin flag, and reports false. The token stays, as the SDK may still be logged in.
+        ClearSession(false);
         if (actionOnLoginDone != null)
         {
             actionOnLoginDone(false);
@@ -378,11 +394,29 @@
 
     public void Logout()
     {
-        // Does nothing unless the SDK is both initialized and logged in. The static accessToken
-        // and userData keep their values either way.
+        Logout(null);
+    }
+
+    /// <summary>
+    /// Signs out of the SDK when it is initialized and logged in, then clears the cached token,
+    /// user data and admin flag. The callback, if any, gets true when the SDK no longer reports
+    /// a logged-in user.
+    /// </summary>
+    /// <param name="onLogoutDone"></param>
+    public void Logout(Action<bool> onLogoutDone)
+    {
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
             FB.LogOut();
+        }
+
+        // The cached session is cleared even when the SDK had nothing to sign out, so no token,
+        // email or admin flag from an earlier login survives.
+        ClearSession(true);
+
+        if (onLogoutDone != null)
+        {
+            onLogoutDone(!FB.IsLoggedIn);
         }
     }
 
@@ -407,6 +441,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Forget the cached user data and admin flag, and the access token too when clearToken is set
+    /// </summary>
+    /// <param name="clearToken"></param>
+    private void ClearSession(bool clearToken)
+    {
+        if (clearToken)
+        {
+            accessToken = null;
+        }
+        userData = null;
+        isAdmin = false;
     }
 }
 /// <summary>
